The language button in the options panel only moves forward through a fixed ring of fifteen languages. A player who taps once too often, or who wants the language just before the current one, has to tap fourteen more times. Each tap refreshes every localized text and resizes the layout. The ring also lives in a long switch that is easy to get wrong when a language is added.

The panel should let players step backward as well as forward. A backward button in the scene must call a handler named ButtonLanguagePrevious. The existing forward behaviour, its order, the one-time confirmation and the English fallback for an unlisted language all stay as they are.

Today `ButtonLanguage` shows a yes/no message box the first time it is used. If the player confirms, `MessageBoxChangeLanguageReply` sets `askedChangeLanguage` and calls `ChangeLanguage`. Later taps call `ChangeLanguage` directly. `ChangeLanguage` is one switch over `Globals.gameLanguage` that maps each language to its successor: Chinese, Danish, Dutch, English, Finnish, French, German, Italian, Japanese, Korean, Norwegian, Brazil Portuguese, Russian, American Spanish, Swedish, then back to Chinese. Any value the switch does not list keeps the initial `LANGUAGE_ENGLISH`. After the switch it stores the language string in the options, sets the flag sprite and calls `UpdateLanguage`, which refreshes the text manager and all localized text and resizes the window.

The gap is that the order can only be walked one way. There are fifteen entries, so going back one step costs fourteen forward steps. Every step runs the full `UpdateLanguage` pass and flips the whole UI into a language the player may not read. The switch also writes the ring as fifteen separate pairs. The order is only implied by the successor links, and walking it backward would need a second mirrored switch that could drift from the first.

I want the ring written once, as an ordered array, and both directions derived from it. A static readonly array of `Globals.GAME_LANGUAGE_TYPE` next to `ITEM_HEIGHT` lists the languages in the order the switch implies. A small pure function takes the current language and a step of +1 or −1. It finds the index with `Array.IndexOf` (the file already imports `System`) and wraps the sum with `((index + step) % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of the dividend, so −1 % 15 is −1, not 14.

I considered a second switch for the reverse direction, since that is what the current code shape suggests. I rejected it: two hand-written tables of fifteen links each must be kept in agreement by hand, and a missed edit silently breaks one direction. I also considered letting the forward step keep its switch and only deriving the backward step from an array. That has the same duplication with a different shape. One array keeps one source of truth.

The fallback needs care. In the present switch, a language not in the cases ends up as English, whatever the step. With `IndexOf` such a language gives −1. The helper checks `index < 0` and returns `LANGUAGE_ENGLISH` before doing any arithmetic. Both directions therefore land on English from an unlisted language, as the forward direction does now. Without that check, −1 + 1 would yield index 0 (Chinese) going forward, which would be a visible change.

The confirmation flow also has to learn the direction. The message box reply callback only receives a `MSGBOX_RESULT`, so the step chosen when the box opened must be remembered on the panel. I add a `pendingLanguageStep` field beside `askedChangeLanguage`, defaulting to 1. Both buttons go through one private request method. If the player has not confirmed yet, it stores the step and opens the same box with the same texts. Otherwise it steps at once. The reply applies `pendingLanguageStep` on confirm. The confirmation is still asked only once per panel instance, whichever button the player presses first, which matches what `askedChangeLanguage` does today.

The public surface has to keep working. `ButtonLanguage`, `MessageBoxChangeLanguageReply`, `ChangeLanguage` and `UpdateLanguage` are all public. Scene items probably reach the button handlers by method name through tk2d's message sending. For that reason I keep `ChangeLanguage()` parameterless and make it step forward by one. I add a parameterless `ChangeLanguagePrevious()` rather than an overload taking an int, because name-based messaging copes badly with overloads. The shared work lives in a private `StepLanguage(int step)`. It writes `Globals.gameLanguage`, stores `Globals.GetLanguageString()` in `Globals.options.Language`, sets the flag sprite and calls `UpdateLanguage`, the same sequence that follows the switch now.

`ButtonLanguagePrevious` is a new public handler. It does nothing until a button in the scene is wired to it. Scenes built in code, such as the example that creates a `ButtonLanguage` sprite with a label, would need a second sprite whose item targets this method. That is scene work outside this class. Until it happens, the forward button behaves exactly as before. The label and flag need no new handling because `StepLanguage` keeps the same flag update and `UpdateLanguage` still rewrites `LabelButtonLanguage`.

Take a concrete case. The current language is Chinese and the player presses forward after confirming. The switch today gives Danish. The new path finds index 0, computes (0 + 1) % 15 = 1 and returns Danish. Pressing backward from Chinese is impossible today short of fourteen forward taps. Now it finds index 0, computes ((0 − 1) % 15 + 15) % 15 = (−1 + 15) % 15 = 14 and returns Swedish, the entry the switch maps to Chinese.

At the other end, Swedish forward gives Chinese in the switch. The new path computes (14 + 1) % 15 = 0, which is Chinese. Swedish backward gives index 13, American Spanish, which the switch maps to Swedish. Stepping forward then backward from any listed language therefore returns to where it started. That is the property the two directions must share.

Tests should pin several things down. The helper, applied forward from each of the fifteen languages, must reproduce every successor pair the old switch had. Backward must be the exact inverse at every index, including both wrap points, Chinese to Swedish and Swedish to Chinese. An unlisted value must give English in both directions. On the panel side, pressing the backward button before confirming must open the box and leave the language unchanged. Confirming must then step backward, not forward. Declining must leave the language and the pending state without effect. Once confirmed, both buttons must step immediately with no second box.

One more edge concerns the stored step when the player opens the box with one button, dismisses it, and later presses the other. The request method overwrites `pendingLanguageStep` every time it opens the box, so the reply always applies the direction of the box being answered. A stale direction from an earlier dismissed box cannot leak through.

Nothing else in the panel depends on the switch. `OnShow` reads `Globals.options.Language` only for the flag, and `UpdateLanguage` is untouched. Background and tileset selection and the option toggles are unrelated. Saved options keep storing the same language string through `GetLanguageString`, so existing saves and the text manager's keys are unaffected.

@@ -7,6 +7,26 @@
 {
 	public const float ITEM_HEIGHT = 52f;
 	
+	// order in which the language buttons cycle through the languages
+	static readonly Globals.GAME_LANGUAGE_TYPE[] LANGUAGE_ORDER = new Globals.GAME_LANGUAGE_TYPE[]
+	{
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH,
+		Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH
+	};
+	
 	public tk2dBaseSprite SpriteFlag;
 	
 	public tk2dUIScrollbar ScollBarMusic;
@@ -79,6 +99,7 @@
 	public bool IsDownloadingBackground = false;
 	
 	bool askedChangeLanguage = false;
+	int pendingLanguageStep = 1; // direction to step in once the change is confirmed
 	
 	bool hasMovedScrollbars;
 	
@@ -501,13 +522,24 @@
 	
 	public void ButtonLanguage()
 	{
+		this.RequestLanguageStep(1);
+	}
+	
+	public void ButtonLanguagePrevious()
+	{
+		this.RequestLanguageStep(-1);
+	}
+	
+	void RequestLanguageStep(int step)
+	{
 		if (!this.askedChangeLanguage)
 		{
+			this.pendingLanguageStep = step;
 			SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.textManager.GetText("CHANGE LANGUAGE"), Globals.textManager.GetText("Yes"), Globals.textManager.GetText("No"), string.Empty, this.MessageBoxChangeLanguageReply);
 		}
 		else
 		{
-			this.ChangeLanguage();
+			this.StepLanguage(step);
 		}
 	}
 	
@@ -516,67 +548,42 @@
 		if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
 		{
 			this.askedChangeLanguage = true;
-			this.ChangeLanguage();
+			this.StepLanguage(this.pendingLanguageStep);
 		}
 	}
 	
 	public void ChangeLanguage()
 	{
-		Globals.GAME_LANGUAGE_TYPE nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-		switch (Globals.gameLanguage)
-		{
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DANISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH;
-			break;
-		case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH:
-			nextLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE;
-			break;
-		}
-		Globals.gameLanguage = nextLanguage;
+		this.StepLanguage(1);
+	}
+	
+	public void ChangeLanguagePrevious()
+	{
+		this.StepLanguage(-1);
+	}
+	
+	void StepLanguage(int step)
+	{
+		Globals.gameLanguage = OptionsBehaviour.GetSteppedLanguage(Globals.gameLanguage, step);
 		
 		Globals.options.Language = Globals.GetLanguageString();
 		
 		this.SpriteFlag.SetSprite("flag-" + Globals.options.Language);
 		this.UpdateLanguage();
+	}
+	
+	static Globals.GAME_LANGUAGE_TYPE GetSteppedLanguage(Globals.GAME_LANGUAGE_TYPE current, int step)
+	{
+		int index = Array.IndexOf(OptionsBehaviour.LANGUAGE_ORDER, current);
+		
+		// languages outside the cycle fall back to english
+		if (index < 0)
+			return Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+		
+		int count = OptionsBehaviour.LANGUAGE_ORDER.Length;
+		int next = ((index + step) % count + count) % count; // wrap around in both directions
+		
+		return OptionsBehaviour.LANGUAGE_ORDER[next];
 	}
 	
 	public void UpdateLanguage()
